Exact lookups of specs miss records whose name, code, type or group id contains a wildcard character such as % or _. The value is prepared as if for a pattern search and then compared with plain equality, so an existing spec called 50% is probably reported as absent, and a check for an existing name can let a duplicate through.

Every exact comparison should use the value as the caller gave it, while the substring search keeps treating those characters literally. The lookups should also share one set of rules for optional filters and empty results, and still return null when nothing matches.

The lookups here compare in two different ways. GetResultMoudle searches for a substring with LIKE and declares ESCAPE '^', so a caret in the bound value marks the next % or _ as an ordinary character. Everything else is an equality test: the type in both paged searches, the code or name in GetResultMoudleExend, the group id and type in GetSpecs and GetSpecsNo, and the name and type in GetModels. The trouble is that nearly all of these values, whichever way they are compared, first go through Utils.ReplaceSQLiteCharacters.

That helper lives elsewhere, but the ESCAPE '^' clause says what it is for: it probably puts a caret before each wildcard. That is right for LIKE and wrong for equality. The = operator knows nothing about an escape character, so an added caret simply becomes part of the text being compared. The values are already bound as SQLite parameters, so an equality test has no need for any rewriting of the text.

Take a stored spec named 50% with type SZ. GetModels("50%", "SZ") today probably binds @specsName to 50^%, the database compares that with 50%, no row comes back and the method returns null. With the value bound as given, @specsName holds 50%, the row matches and the caller receives the entity. A name such as Red contains no wildcard, so it should bind the same text before and after.

The miss matters because of who asks. FrmColorSizeAdd and FrmDictionariesExendEdit both call GetModels with a name and type, and both also call Save. I infer that the lookup is their check for an existing name. If so, a false null means the form sees no clash and can store a second spec with the same name and type.

Group ids suffer in the same way. With G_1 as the group, GetSpecs probably binds G^_1 and finds no members. GetSpecsNo is worse in its effect: the subquery over POS_SpecsGroupRef finds no live rows for the altered id, so nothing is excluded and specs already in the group are offered again as available. Generated ids may never contain an underscore, but the lookup should not depend on that.

The rule I want is simple: a value is escaped only when it goes into a LIKE pattern. So GetResultMoudle keeps the cleaning for nameOrCode and loses it for specsType, and the other methods lose it altogether. GetModel already works like this, since it assigns Id to its parameter untouched, so the file has a precedent for exact matching on the raw value.

I considered turning the equality tests into LIKE with ESCAPE '^' so that the cleaned values would become correct. I reject that because LIKE in SQLite ignores case for ASCII letters by default, so M and m would start to match each other in lookups that are meant to be exact. Changing the shared cleaning helper is no better: the substring search relies on it, and other code probably does too.

Deleting the cleaning calls alone would fix the symptom but leave the reason it spread. Each method spells out the same optional equality filter by hand, and each copied the cleaning along with it. I prefer one private method that takes the column, the parameter name, the value and the parameter list. It adds nothing for an empty value, and otherwise binds the raw value and returns the fragment. Then there is one place that says how an exact filter treats its input.

The column and parameter names passed to it are literals written in this class, so it builds no SQL from caller input. I let the fragment end with a space. The group condition in GetSpecs does so today while the type conditions do not, and a trailing space is harmless if the data layer appends more text to the condition. Keeping it everywhere avoids depending on which filter happens to come last.

GetModels must not use that optional filter. It always adds both conditions, so a blank name looks for a spec whose name is blank. If an empty value were skipped there, GetModels("", "SZ") would drop the name condition and return the first spec of type SZ, which a form could take for a real clash. So it keeps its fixed condition and only stops altering the two values. A null name bound directly should match nothing, because equality with null is never true.

The other repetition is in reading the result. GetModel, GetSpecs, GetSpecsNo and GetModels all check the DataSet, the table, the row count and the mapped list, then return either null or something useful. I fold that into one method returning the list or null, with a small one on top returning the first entity or null. The public DataTableToList is not a substitute, because it gives an empty list for a table without rows, and these callers get null today. FrmSizeGroup itself uses null for the case without a selected group, so I keep that contract exactly.

The calls I know of should be unaffected for ordinary input. FrmItemSku asks for GetSpecsNo("CL", String.Empty): the present lines build only the type condition with CL bound, and the new ones build the same condition plus a trailing space, with the group exclusion still skipped. The signatures stay as they are. In the paged searches the count and the page continue to share one condition, so the total and the rows both follow the corrected type filter.

One thing still has to be checked: whether the cleaning helper does anything besides escaping, such as trimming blanks. If it does, an exact lookup with stray spaces around the text would behave differently, and the forms would be the right place to trim. It is also worth confirming that the insert and update commands store names unescaped. If a name were saved with its carets, the raw comparison would miss it, although the literal substring search would then be inconsistent as well.

Tests should store specs named 50% and A_B and require GetModels and GetResultMoudleExend to find each by its exact name. The substring search for 50% should still find the first and must not match a spec named 500. A group id with an underscore should give its members from GetSpecs and leave them out of GetSpecsNo. Finally, each lookup that returns null for no match should be pinned to null rather than an empty list, and GetModels with a blank name should not fall back to the first spec of the type.

@@ -4,7 +4,8 @@
  * specs up by id, type, name, code or group. Query methods pass " and" fragments with SQLite
  * parameters to the DAL and map the first result table to SpecsMaster entities. Paged searches
  * return a ResultModel with a total count and one page. The single-entity and group lookups return
- * null, not an empty result, when nothing matches.
+ * null, not an empty result, when nothing matches. Exact conditions compare the caller's value as
+ * it was given; only the LIKE search escapes wildcard characters.
  */
 using System;
 using System.Data;
@@ -113,20 +114,8 @@
                 new SQLiteParameter("@Id", System.Data.DbType.String, 50),
             };
             tempParas[0].Value = Id;
-            // Matches Id exactly. Returns the first mapped entity, or null when the DataSet is
-            // null, the table has no rows, or mapping yields an empty list.
-            DataSet ds = dal.GetList(" AND Id=@Id", tempParas);
-            List<SpecsMaster> model = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                model= dal.DataTableToList(ds.Tables[0]);
-                if (model != null && model.Count > 0)
-                {
-                    return model[0];
-                }
-                else { return null; }
-            }
-            return null;
+            // Matches Id exactly; null when there is no such spec.
+            return FirstOrNull(dal.GetList(" AND Id=@Id", tempParas));
 
         }
         /// <summary>
@@ -223,22 +212,18 @@
         {
             string strWhere = string.Empty;
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            // Both inputs are cleaned before use. nameOrCode is then matched as a substring of
-            // SpecsCode or SpecsName, where ESCAPE '^' lets '^' mark a literal % or _.
+            // Only nameOrCode is cleaned, because only it goes into a LIKE pattern. It is matched
+            // as a substring of SpecsCode or SpecsName, where ESCAPE '^' lets '^' mark a literal
+            // % or _.
             nameOrCode = Utils.ReplaceSQLiteCharacters(nameOrCode);
-            specsType = Utils.ReplaceSQLiteCharacters(specsType);
             if (!string.IsNullOrEmpty(nameOrCode))
             {
                 strWhere += " and (SpecsCode like @nameOrCode ESCAPE '^'  or SpecsName like @nameOrCode ESCAPE '^') ";
                 parameters.Add(new SQLiteParameter("@nameOrCode", "%" + nameOrCode + "%"));
             }
-            if (!string.IsNullOrEmpty(specsType))
-            {
-                // The type must match exactly. With both inputs empty, the search covers every
-                // spec the DAL returns.
-                strWhere += " and specsType=@specsType";
-                parameters.Add(new SQLiteParameter("@specsType", specsType));
-            }
+            // The type must match exactly. With both inputs empty, the search covers every spec
+            // the DAL returns.
+            strWhere += BuildEqualCondition("specsType", "@specsType", specsType, parameters);
 
             ResultModel<List<SpecsMaster>> res = new ResultModel<List<SpecsMaster>>();
 
@@ -260,20 +245,14 @@
         {
             string strWhere = string.Empty;
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            nameOrCode = Utils.ReplaceSQLiteCharacters(nameOrCode);
-            specsType = Utils.ReplaceSQLiteCharacters(specsType);
             if (!string.IsNullOrEmpty(nameOrCode))
             {
-                // Exact-match variant with no % wrapping: an input of M matches only a spec whose
-                // code or name is exactly M.
+                // Exact-match variant with no % wrapping and no escaping: an input of M matches
+                // only a spec whose code or name is exactly M.
                 strWhere += " and (SpecsCode=@nameOrCode  or SpecsName = @nameOrCode) ";
                 parameters.Add(new SQLiteParameter("@nameOrCode", nameOrCode));
             }
-            if (!string.IsNullOrEmpty(specsType))
-            {
-                strWhere += " and specsType=@specsType";
-                parameters.Add(new SQLiteParameter("@specsType", specsType));
-            }
+            strWhere += BuildEqualCondition("specsType", "@specsType", specsType, parameters);
 
             ResultModel<List<SpecsMaster>> res = new ResultModel<List<SpecsMaster>>();
 
@@ -283,6 +262,49 @@
             return res;
         }
 
+        #region 查询辅助
+        /// <summary>
+        /// 生成精确匹配条件，值为空时不加条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="value">原始值，不做转义</param>
+        /// <param name="parameters">参数集合</param>
+        /// <returns></returns>
+        private static string BuildEqualCondition(string column, string parameterName, string value, List<SQLiteParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // The value is bound as it is. Escaping belongs to LIKE patterns only; with "=" an
+            // added '^' would become part of the compared text.
+            parameters.Add(new SQLiteParameter(parameterName, value));
+            return " and " + column + "=" + parameterName + " ";
+        }
+        /// <summary>
+        /// 将查询结果的第一张表转换为实体集合，没有数据时返回null
+        /// </summary>
+        private List<SpecsMaster> ToListOrNull(DataSet ds)
+        {
+            if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            List<SpecsMaster> list = dal.DataTableToList(ds.Tables[0]);
+            return list != null && list.Count > 0 ? list : null;
+        }
+        /// <summary>
+        /// 获取查询结果的第一个实体，没有数据时返回null
+        /// </summary>
+        private SpecsMaster FirstOrNull(DataSet ds)
+        {
+            // When several rows match, only the first mapped entity is returned.
+            List<SpecsMaster> list = ToListOrNull(ds);
+            return list == null ? null : list[0];
+        }
+        #endregion
+
         #region 组属性
         /// <summary>
         /// 获取Specs表  组代码
@@ -291,34 +313,13 @@
         {
             string strWhere = string.Empty;
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            GroupId = Utils.ReplaceSQLiteCharacters(GroupId);
-            SpecsType = Utils.ReplaceSQLiteCharacters(SpecsType);
             // Either filter may be empty; with both empty, no condition is added.
-            if (!string.IsNullOrEmpty(GroupId))
-            {
-                strWhere += " AND SpecsGroupId=@GroupId ";
-                parameters.Add(new SQLiteParameter("@GroupId", GroupId));
-            }
-            if (!string.IsNullOrEmpty(SpecsType))
-            {
-                strWhere += " and specsType=@SpecsType";
-                parameters.Add(new SQLiteParameter("@SpecsType", SpecsType));
-            }
+            strWhere += BuildEqualCondition("SpecsGroupId", "@GroupId", GroupId, parameters);
+            strWhere += BuildEqualCondition("specsType", "@SpecsType", SpecsType, parameters);
 
             // Uses dal.GetListS rather than GetList. Returns the mapped list, or null when no rows
             // come back.
-            DataSet ds = dal.GetListS(strWhere, parameters.ToArray());
-            List<SpecsMaster> model = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                model = dal.DataTableToList(ds.Tables[0]);
-                if (model != null && model.Count > 0)
-                {
-                    return model;
-                }
-                else { return null; }
-            }
-            return null;
+            return ToListOrNull(dal.GetListS(strWhere, parameters.ToArray()));
 
         }
         /// <summary>
@@ -328,14 +329,8 @@
         {
             string strWhere = string.Empty;
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            specsType = Utils.ReplaceSQLiteCharacters(specsType);
-            GroupId = Utils.ReplaceSQLiteCharacters(GroupId);
             // Type is matched exactly when given; otherwise specs of every type are considered.
-            if (!string.IsNullOrEmpty(specsType))
-            {
-                strWhere += " and specsType=@specsType";
-                parameters.Add(new SQLiteParameter("@specsType", specsType));
-            }
+            strWhere += BuildEqualCondition("specsType", "@specsType", specsType, parameters);
             if (!string.IsNullOrEmpty(GroupId))
             {
                 // Excludes every spec code already linked to the group by a POS_SpecsGroupRef row
@@ -346,18 +341,7 @@
             }
 
             // Returns null rather than an empty list when no spec is left.
-            DataSet ds = dal.GetList(strWhere, parameters.ToArray());
-            List<SpecsMaster> model = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                model = dal.DataTableToList(ds.Tables[0]);
-                if (model != null && model.Count > 0)
-                {
-                    return model;
-                }
-                else { return null; }
-            }
-            return null;
+            return ToListOrNull(dal.GetList(strWhere, parameters.ToArray()));
 
         }
 
@@ -368,26 +352,13 @@
         {
             string strWhere = string.Empty;
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            specsType = Utils.ReplaceSQLiteCharacters(specsType);
-            specsName = Utils.ReplaceSQLiteCharacters(specsName);
             // Both conditions are always added, with no emptiness check, so the lookup needs type
-            // and name to match together.
+            // and name to match together. BuildEqualCondition is not used here, because it would
+            // drop the condition for an empty name and match any spec of the type.
             strWhere += " and specsType=@specsType and SpecsName=@specsName";
             parameters.Add(new SQLiteParameter("@specsType", specsType));
             parameters.Add(new SQLiteParameter("@specsName", specsName));
-            DataSet ds = dal.GetList(strWhere, parameters.ToArray());
-            List<SpecsMaster> model = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                model = dal.DataTableToList(ds.Tables[0]);
-                if (model != null && model.Count > 0)
-                {
-                    // When several rows match, only the first mapped entity is returned.
-                    return model[0];
-                }
-                else { return null; }
-            }
-            return null;
+            return FirstOrNull(dal.GetList(strWhere, parameters.ToArray()));
 
         }
 
